The test helpers cannot tell an employee with an empty inhalt from one with no inhalt at all. Werte reads values through getWert and returns "" in both cases. Satz can only leave out employees at the end of the list. As a result, several comments say an output "gets no inhalt" or that "nothing is written", but no assert checks this.

The helpers should be able to leave out an employee in the middle and to report whether an inhalt exists. The existing action tests should then pin those claims. This makes the difference between "written empty" and "not written" visible to the tests.

The test class builds its input with Satz. Satz creates one datensatz with a metadaten block and a single transform step, then adds one inhalt element per entry in werte, with datensatzid i + 1. The results are read back with Werte, which calls Datentransformation.getWert for each employee from 1 to anzahl. The doc comment on Werte already admits the weakness: it returns "" where no inhalt exists, so the asserts do not tell an empty inhalt from a missing one.

That gap matters because several comments in the action tests make claims that fall exactly into it. In TextaktionenBearbeitenIhreGruppe, "Ring" has no space, and the comment says hausnummer "gets no inhalt". For the BGR group, "11" is too short, and the comment says "nothing is written for employee 2". The asserts that follow are Werte(hausnummer, 2) equal to { "5a", "" } and { "1", "" } for every BGR field. These would pass just as well if split or split_zeichenkette wrote an empty inhalt for employee 2. The asserts are weaker than the sentences above them.

There is a second, smaller gap on the input side. Satz can only omit an inhalt for employees past the end of werte. The only way to test an employee without an inhalt is to make it the last one, as MandantenstammdatenErhaltenDenStandardwert does with employee 3. A missing inhalt between two present ones cannot be built at all. Code that walks inhalt elements in document order, instead of looking them up by datensatzid, would behave the same as code that looks them up correctly whenever the gap is only at the end.

I will add a helper next to Werte that reads the inhalt elements directly rather than through getWert. It is called Inhalte, returns one entry per employee from 1 to anzahl, and gives the element's Value where an inhalt with that datensatzid exists and null where none does. Returning null rather than some marker string keeps the arrays natural to write: new[] { "5a", null } is a string[] and reads plainly in an assert. The lookup compares the datensatzid attribute as a string against ds.ToString(). Satz writes the attribute from an int, so employee 1 is "1", and a non-numeric attribute cannot throw inside a helper.

I considered changing Werte itself to return null for a missing inhalt. That would break the meaning of every existing assert that expects "" for a missing employee, such as the "" for hausnummer's second employee and the "" for woche's third employee. It would also stop Werte from mirroring getWert, which is the whole point of reading through the production accessor. Two helpers with two clear meanings are better than one helper that quietly changes.

For the input side, Satz will treat a null entry in werte as "no inhalt for this employee" and skip it with continue. Today a null would reach new XElement("inhalt", ..., null). That creates an empty inhalt, which is indistinguishable from "" and therefore useless, so no existing call relies on it. The comment above the loop needs updating: it currently says only employees beyond the end of werte go without an inhalt. It will now say that null does the same, and that this lets a test leave out an employee in the middle.

One edge case in Satz needs care. With params string[], a call such as Satz(feld, schritt, null) passes a null array rather than an array holding null, and werte.Length would throw. I will only use null alongside other values, so the compiler builds the array. The new helper test shows this form.

With the helpers in place, the Textaktionen test gets asserts that match its comments. Inhalte(hausnummer, 2) must be { "5a", null }, and every BGR field must give { "1", null }. I also pin the side that must keep its inhalt. zweiterVorname is only an input of konkat, so its empty inhalt for employee 2 must stay an empty inhalt: { "Josef", "" }. plz's empty value is "skipped rather than padded", so its inhalt for employee 2 must still exist and be empty: { "01067", "" }. Together these show the actions neither invent nor delete elements on the unchanged side.

Here is an example of the difference. Suppose split wrote new XElement("inhalt", "") for employee 2 of hausnummer. Under the present lines, Werte gives { "5a", "" } and the test passes. Under the new lines, Inhalte gives { "5a", "" }, which fails against { "5a", null }. If split correctly writes nothing, both the old and the new assert pass.

A short fact for the helpers themselves keeps them honest. Satz("Kostenstelle", "|1|i|", "100", null, "") builds an inhalt for employees 1 and 3 only. Inhalte(satz, 4) must be { "100", null, "", null }. Werte(satz, 4) must be { "100", "", "", "" }, which confirms the documented behaviour of getWert for missing and empty inhalts and for an employee beyond the end. The step with an empty id is harmless here for the same reason as in the Mandantenstammdaten test: nothing reads transform. The test still calls Umgebung.Init first, as the header says every test does.

The null entry also allows a sharper Mandantenstammdaten case. The existing test leaves the standard value to a whitespace-only employee and to a trailing missing one. A new fact uses four employees: "276", null, "" and "040". After bereinigeMandantenstammdaten, Werte must give { "276", "000", "000", "040" }. The interesting parts are that employee 2 receives "000" although employees 3 and 4 have inhalts after it, and that employee 4's real value is not overwritten. I keep this assert on Werte rather than Inhalte, because the existing test already asserts the standard value through getWert, and that is what the conversion later reads.

The file header describes what Satz and Werte do. It will now say that Satz adds an inhalt only for non-null values and that Inhalte reads the elements directly. The Werte doc comment will point to Inhalte for the case it cannot distinguish. No existing assert is removed or loosened. Every existing call to Satz passes only non-null strings, so all the current trees are built exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Exercises Datentransformation directly on small hand-built xmldaten trees, and the export check
  * and a whole LODAS conversion through Plausibilitaetspruefung and Umgebung. Satz builds one
- * datensatz with a single transform step and one inhalt per employee, and Werte reads the values
- * back through getWert. Group membership in every action test rests on each transform's id and
- * text matching the arguments the action receives, and its nummer fixing the order. Each test
+ * datensatz with a single transform step and one inhalt per employee whose value is not null,
+ * Werte reads the values back through getWert, and Inhalte reads the inhalt elements themselves,
+ * so a test can tell an empty inhalt from a missing one. Group membership in every action test
+ * rests on each transform's id and text matching the arguments the action receives, and its
+ * nummer fixing the order. Each test
  * calls Umgebung.Init before anything else, and Neu does so before reading Globals.strKonfigDir
  * for zuordnung.xml.
  */
@@ -35,9 +37,14 @@
                 new XElement("transform", new XAttribute("system", "LODAS,LuG"), new XAttribute("id", teile[0]), new XAttribute("nummer", teile[1]),
                     new XAttribute("typ", teile[2]), new XAttribute("defaultwert", teile.Length > 4 ? teile[4] : "0"), teile[3])));
             // Index i belongs to the employee with datensatzid i + 1. An employee beyond the end
-            // of werte gets no inhalt element at all, while an empty string gets an empty one.
+            // of werte or with null as its value gets no inhalt element at all, while an empty
+            // string gets an empty one. null lets a test leave out an employee in the middle.
             for (int i = 0; i < werte.Length; i++)
             {
+                if (werte[i] == null)
+                {
+                    continue;
+                }
                 datensatz.Add(new XElement("inhalt", new XAttribute("datensatzid", i + 1), werte[i]));
             }
             return datensatz;
@@ -45,17 +52,44 @@
 
         /// <summary>
         /// Returns one entry per employee from 1 to anzahl, "" where no inhalt exists, so the
-        /// asserts do not tell an empty inhalt from a missing one.
+        /// asserts do not tell an empty inhalt from a missing one. Inhalte makes that difference.
         /// </summary>
         private static string[] Werte(XElement datensatz, int anzahl)
         {
             return Enumerable.Range(1, anzahl).Select(ds => Datentransformation.getWert(datensatz, ds)).ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry per employee from 1 to anzahl as the text of its inhalt element, or
+        /// null where no inhalt with that datensatzid exists. Unlike Werte it does not go through
+        /// getWert, so an assert can tell an empty inhalt from a missing one.
+        /// </summary>
+        private static string[] Inhalte(XElement datensatz, int anzahl)
+        {
+            return Enumerable.Range(1, anzahl)
+                .Select(ds => datensatz.Elements("inhalt").FirstOrDefault(e => (string)e.Attribute("datensatzid") == ds.ToString()))
+                .Select(e => e == null ? null : e.Value)
+                .ToArray();
+        }
+
         private static Datentransformation Neu(int anzahl)
         {
             Umgebung.Init(true, true);
             return new Datentransformation(anzahl, Globals.strKonfigDir + "\\zuordnung.xml", Umgebung.NeuesLog());
+        }
+
+        [Fact]
+        public void SatzLaesstFehlendeInhalteAus()
+        {
+            Umgebung.Init(true, true);
+            // Employee 2 is null and gets no inhalt, employee 3 gets an empty one, and employee 4
+            // lies beyond the end of werte. null is passed together with other values, so params
+            // builds an array holding it rather than passing a null array.
+            XElement satz = Satz("Kostenstelle", "|1|i|", "100", null, "");
+
+            Assert.Equal(new[] { "100", null, "", null }, Inhalte(satz, 4));
+            // getWert cannot tell the three cases apart and gives "" for each of them.
+            Assert.Equal(new[] { "100", "", "", "" }, Werte(satz, 4));
         }
 
         [Fact]
@@ -104,6 +138,14 @@
             Assert.Equal(new[] { "5a", "" }, Werte(hausnummer, 2));
             Assert.All(bgr, b => Assert.Equal(new[] { "1", "" }, Werte(b, 2)));
             Assert.Equal(new[] { "01067", "" }, Werte(plz, 2));
+
+            // Werte cannot show it, so Inhalte checks that employee 2 really has no inhalt in
+            // hausnummer and in the BGR fields, while the empty inputs that are left alone keep
+            // their empty inhalt instead of losing it.
+            Assert.Equal(new[] { "5a", null }, Inhalte(hausnummer, 2));
+            Assert.All(bgr, b => Assert.Equal(new[] { "1", null }, Inhalte(b, 2)));
+            Assert.Equal(new[] { "Josef", "" }, Inhalte(zweiterVorname, 2));
+            Assert.Equal(new[] { "01067", "" }, Inhalte(plz, 2));
         }
 
         [Fact]
@@ -171,6 +213,21 @@
         }
 
         [Fact]
+        public void MandantenstammdatenErgaenzenEinenFehlendenInhaltZwischenVorhandenen()
+        {
+            Datentransformation odt = Neu(4);
+            // Employee 2 has no inhalt although employees 3 and 4 have one, so the gap is not at
+            // the end. Employee 3 is empty and employee 4 carries a real value.
+            XElement staat = Satz("Staatsangehörigkeit", "|1|i|", "276", null, "", "040");
+            staat.Element("metadaten").Element("bezeichnungLexware").SetAttributeValue("standardwert", "000");
+
+            odt.bereinigeMandantenstammdaten(staat);
+
+            // Both the missing and the empty value receive "000", and "040" stays untouched.
+            Assert.Equal(new[] { "276", "000", "000", "040" }, Werte(staat, 4));
+        }
+
+        [Fact]
         public void EineFehlerhafteExportdateiWirdKorrigiertEineFremdeAbgelehnt()
         {
             Umgebung.Init(true, false);
